The per-part loop in the vehicle builder does the same work over and over. It tests each part's kind several times and reads the root's transform again for every part. It also adds each joint as a general Joint and then type-checks it back to a HingeJoint. This runs for every part of every vehicle prefab, so it should do each test once and touch the engine once per part. The prefabs it builds must stay identical.

Today each pass over `parts` works out what kind of part it is more than once. It compares `p.kind == 'p'` to pick the joint. It compares `p.kind == 'w' || p.kind == 'm'` once to choose between VehicleWheel and VehiclePart, and then again to choose the replay element. The joint is created through a conditional cast to `Joint`, and right after that `joint is HingeJoint hinge` runs a type test to recover what the code already knew. The loop also reads `root.transform` for every part, and once more for the engine. In Unity that property crosses into native code on every read. The builder probably runs for each vehicle prefab whenever prefabs are built, so this overhead is paid on every part of every vehicle.

My plan is to read the transform once into a local before the loop and reuse it there and for the engine object. Inside the loop I compute a single `wheel` flag. I branch once on `p.kind == 'p'` for the joint, so the FixedJoint and the HingeJoint are each set up through their concrete type with no cast or `is` test. I branch once on `wheel` for the components. Keeping `p.kind == 'p'` as the joint test matters: with the present lines, any non-main part that is not 'p' gets a hinge, and switching to the `wheel` flag there would quietly send an unknown kind to a FixedJoint. I considered pulling the wheel setup into a helper, but the branches are short and the comments read better where they stand.

Order has to stay the same so the prefabs come out the same. The joint is still added before the VehicleWheel or VehiclePart component. The wheel still gets VehicleWheelReplayElement right after VehicleWheel. A part still gets VehiclePart, then ReplayElement2D, then its "knock" HitAudio. `connectedBody`, `breakForce` and `breakTorque` are set exactly as before, and the hinge still gets `Vector3.back` as its axis and `useMotor` only for 'm'. The first part is still the main body and gets no joint. Splitting the ternary into two `B.Set` calls also stops relying on the two component types sharing a base type. The value stored in `_crashAudio` stays the same.

Take the Truck: body, cabin, seat and two 'm' wheels. Today that means five reads of `root.transform` inside the loop plus one more for the engine. Each of the four jointed parts gets one cast and one type test, and every part gets at least two kind comparisons after the `'p'` check. With the change there is one transform read in total. Each part gets one `wheel` computation, and each jointed part one `'p'` test. cabin and seat still end up with a FixedJoint, breakForce 2000 and 600. Both wheels end up with a motorised HingeJoint, breakForce 1500 and axis back. The Shop Cart comes out the same way: front and back get fixed joints at 150, and wheelB and wheelF get unmotorised hinges at 200.

To test this, build both prefabs and compare them with the current output. The comparison should cover the component list and order on each child, joint type, connected body, break force and torque, hinge axis and useMotor. It should also confirm that the Engine object still sits under the Truck root and that None is untouched.

@@ -46,28 +46,37 @@
             var root = B.Go(name, null, 0, Lift);
             var vehicle = root.AddComponent<Vehicle>();
             root.AddComponent<VehicleReplayElement>();
-            var crash = Sound<RandomAudio>(B.Go("CrashSound", root.transform), "crash");
+            var parent = root.transform;
+            var crash = Sound<RandomAudio>(B.Go("CrashSound", parent), "crash");
             Rigidbody main = null;
             foreach (var p in parts)
             {
-                var go = Solid(p.name, root.transform, p.x, p.y - Lift, p.w, p.h);
+                bool wheel = p.kind == 'w' || p.kind == 'm';
+                var go = Solid(p.name, parent, p.x, p.y - Lift, p.w, p.h);
                 var body = Body(go, p.mass, true);
                 if (main == null) main = body;
+                else if (p.kind == 'p')
+                {
+                    var joint = go.AddComponent<FixedJoint>();
+                    joint.connectedBody = main;
+                    joint.breakForce = joint.breakTorque = p.breakForce;
+                }
                 else
                 {
-                    var joint = p.kind == 'p' ? (Joint)go.AddComponent<FixedJoint>() : go.AddComponent<HingeJoint>();
-                    joint.connectedBody = main;
-                    joint.breakForce = joint.breakTorque = p.breakForce;
-                    if (joint is HingeJoint hinge)
-                    {
-                        hinge.axis = Vector3.back; // a positive speed turns it clockwise: forward, to the right
-                        hinge.useMotor = p.kind == 'm';
-                    }
+                    var hinge = go.AddComponent<HingeJoint>();
+                    hinge.connectedBody = main;
+                    hinge.breakForce = hinge.breakTorque = p.breakForce;
+                    hinge.axis = Vector3.back; // a positive speed turns it clockwise: forward, to the right
+                    hinge.useMotor = p.kind == 'm';
                 }
-                B.Set(p.kind == 'w' || p.kind == 'm' ? go.AddComponent<VehicleWheel>() : go.AddComponent<VehiclePart>(), "_crashAudio", crash);
-                if (p.kind == 'w' || p.kind == 'm') go.AddComponent<VehicleWheelReplayElement>();
+                if (wheel)
+                {
+                    B.Set(go.AddComponent<VehicleWheel>(), "_crashAudio", crash);
+                    go.AddComponent<VehicleWheelReplayElement>();
+                }
                 else
                 {
+                    B.Set(go.AddComponent<VehiclePart>(), "_crashAudio", crash);
                     go.AddComponent<ReplaySystem.ReplayElement2D>();
                     Sound<HitAudio>(go, "knock");
                 }
@@ -76,7 +85,7 @@
             B.Set(B.Set(B.Set(vehicle, "_pushBody", main), "_pushBodyForce", push), "_addDollHoldersBreakForce", 50);
             if (engine)
             {
-                var audio = B.Audio(B.Go("Engine", root.transform), "engine", 2);
+                var audio = B.Audio(B.Go("Engine", parent), "engine", 2);
                 audio.loop = audio.playOnAwake = true;
                 B.Set(vehicle, "_engineAudio", B.Set(audio.gameObject.AddComponent<EngineAudio>(), "MaxPitch", 3f));
             }
